A piece that has no highlight sprite of its own is highlighted with whatever sprite the effect showed last, so the player can see a highlight meant for another piece. Let designers choose, per prefab, a sprite for such pieces. Prefabs without that choice must behave as today.

Play picks the sprite name inside a switch on PieceType, and the comment above it admits the gap: a type without a case keeps the name the effect last had. EffectManager obtains the effect through GetEmptyEffect, so instances are probably reused, and the leftover name then depends on which piece that instance highlighted before. The result is a highlight that varies with play history and not with the piece.

I want the choice in the inspector, beside sprShape, because sprite names belong to the art set up on the prefab. A hard-coded name would force one look on every prefab and change what existing ones display. I also prefer assigning the fallback before the switch over adding a default case to it. A default case catches only unlisted types, while a value set up front also covers any path inside a case that ends without assigning a name. Cases that do assign simply overwrite it, so their outcome is the same.

Take an instance whose last sprite is highlight_coin, now played for a type with no case. At present it shows highlight_coin again. With the fallback set to highlight_box it shows highlight_box, whatever came before. A NORMAL_MODE piece ends on highlight_coin both now and afterwards, with or without a fallback, because its case runs later.

When the field is unset, null or empty, the assignment is skipped and the last name stays, so existing prefabs keep their present behaviour and the signature of Play does not move. The comment about unlisted types has to change, since it holds only for that unset state. A fallback name missing from the atlas is a setup mistake I leave to whoever edits the prefab. A test should play a listed type and then an unlisted one on the same instance, with the fallback set and unset, and check that a listed type still gets its own sprite when a fallback exists.

@@ -9,6 +9,13 @@
 	
 	[SerializeField]
 	private UISprite sprShape;
+	
+	/// <summary>
+	/// Optional sprite name for pieces that Play has no specific highlight for. When it is left
+	/// unset in the inspector, such pieces keep whichever sprite name the effect last had.
+	/// </summary>
+	[SerializeField]
+	private string fallbackSpriteName;
 	
 	private static Vector3 BOMB_DIFF_POS = new Vector3(0, 14, 0);
 	/// <summary>
@@ -35,7 +42,14 @@
 
 	public void Play(Vector3 pos, Piece piece_data)
 	{
-		// Piece types not listed keep whichever sprite name the effect last had.
+		// Start from the fallback, when one is set, so that a piece without a matching case below
+		// does not show the sprite of the piece highlighted before it. Cases with their own sprite
+		// overwrite it. With no fallback set, unmatched pieces keep the last sprite name.
+		if (!string.IsNullOrEmpty(fallbackSpriteName))
+		{
+			sprShape.spriteName = fallbackSpriteName;
+		}
+		
 		switch (piece_data.PieceType)
 		{
 		case Defines.PieceType.NORMAL_MODE:
